The new-toolbar dialog accepts any non-empty name, so whoever opens it cannot refuse an unsuitable one, such as a name another toolbar already has, while the dialog is still open. Let the owner supply an optional rule of its own, with its own message text, that keeps the dialog open just as an empty name does. A message that is showing should also follow the input: today it stays after the name is corrected, until Ok is pressed again. Without an owner rule, the same names must be accepted as now, and no message should appear before a failed Ok.

The only rule in Ok today is string.IsNullOrEmpty(ToolbarName). If it fires, NameValidationInfo gets the text from Resources.ToolbarNameValidationText and the method returns; in every other case the message is cleared and RequestOk is raised. The owner therefore first hears about a name once the view model has already accepted it. An owner that wants to refuse a duplicate has to react inside its RequestOk handler, where the message has just been set to null and the request to finish is already under way.

The view model cannot decide by itself what counts as a duplicate, because it holds one name and no list of toolbars. I could give it a collection of taken names, but then it would also need a text for that failure. The existing resource is used for the empty name, so its wording probably does not fit, and a new resource string would have to live elsewhere. A collection would also fix the comparison, including case sensitivity, in a class that has no basis for choosing one.

So I prefer a delegate, NameValidator, of type Func<string, string>: it takes the name and returns the text to show, or null or an empty string to accept. The owner then decides both the rule and the wording, and the view model keeps its job of showing the result and holding back RequestOk. I considered a cancellable event argument on RequestOk, but that would change the Action type of an event the dialog window already subscribes to. A separate optional property leaves the window's code alone: it creates the view model without arguments, attaches to both events and reads and writes ToolbarName.

The second half of the need is in the ToolbarName setter. It stores the value, raises the property change and asks OkCommand to re-query, but it never touches NameValidationInfo. With the empty-name rule that is a small annoyance. With an owner rule it becomes misleading, because a text such as "Name in use" would still be displayed beside a name that is no longer in use. The setter should therefore re-evaluate the name, but only while a message is showing. Validating on every change from the start would put an error in front of someone who has not finished typing.

To keep Ok and the setter from drifting apart, I put the decision in one private method, ValidateName, which returns a ValidationInfo or null. The empty check comes first, so the owner's delegate never receives null or an empty string and the built-in text keeps its priority. A small RefreshValidation calls it when NameValidationInfo is not null. The NameValidator setter uses the same refresh, so replacing the rule while an error is visible does not leave a text from the old rule behind.

Take an owner that refuses "Main" with the text "Name in use". Under the present lines Ok with "Main" passes the empty check, sets NameValidationInfo to null and raises RequestOk. Under the new ones ValidateName returns an info built from "Name in use", Ok assigns it and returns, and RequestOk stays silent. When the name then becomes "Main 2", the setter runs the rule again, gets null and the message goes away; the next Ok raises RequestOk.

Now take no owner rule and an empty name. Ok sets the resource text and raises nothing, both before and after. If the user then types "M", the message remains today until Ok is pressed again, whereas with the refresh it clears at once. If the user deletes the "M" again, no message returns, since nothing is showing at that moment; it reappears on the next Ok. I accept that, because it follows the principle that only a failed Ok introduces an error.

Some details need care. A name made only of spaces still passes by default, and I leave that alone, though an owner can now refuse it. While an error persists, each change of the name assigns a fresh ValidationInfo, which probably notifies the view again even when the text is equal; that is harmless. The delegate also runs on those changes, so it should be cheap. In Ok I keep the result in a local, so the decision to raise RequestOk rests on that one evaluation and not on what a change handler might do to the property.

Tests should pin down that a refusing rule sets a message and raises no RequestOk, that null and empty results both accept, that the rule is not called for an empty name, that correcting the name clears a visible message, and that setting a bad name before any Ok leaves NameValidationInfo null. One more should confirm that without a rule a non-empty name raises RequestOk exactly once.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for naming a new toolbar. The view binds ToolbarName and NameValidationInfo and
  * invokes OkCommand or CancelCommand, and the owner listens for RequestOk and RequestCancel. Ok
- * raises RequestOk only when the name is non-empty; otherwise it sets a validation message and
- * raises nothing, so the dialog stays open.
+ * raises RequestOk only when the name is non-empty and the owner's NameValidator, if one is set,
+ * accepts it; otherwise it sets a validation message and raises nothing, so the dialog stays open.
+ * Once a message is showing, changing the name or the validator brings it up to date.
  */
 using Zenlavo.Common.Contracts.Internal.Mvvm;
 using Zenlavo.AvaloniaUI.Controls.Editors;
@@ -21,6 +22,22 @@
         public event Action RequestOk;
         public event Action RequestCancel;
 
+        Func<string, string> nameValidator;
+
+        // Optional extra rule supplied by the owner, for example to refuse a name already in use.
+        // It receives a non-empty name and returns the text to show, or null or an empty string to
+        // accept the name.
+        public Func<string, string> NameValidator {
+            get { return nameValidator; }
+            set {
+                if(nameValidator != value) {
+                    nameValidator = value;
+                    OnPropertyChanged(nameof(NameValidator));
+                    RefreshValidation();
+                }
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public string ToolbarName {
             get { return toolbarName; }
@@ -31,6 +48,7 @@
                     toolbarName = value;
                     OnPropertyChanged(nameof(ToolbarName));
                     OkCommand.NotifyCanExecuteChanged();
+                    RefreshValidation();
                 }
             }
         }
@@ -48,20 +66,34 @@
 
         [DelegateCommand]
         public void Ok() {
-            // Both null and empty names fail here, but a name made only of spaces passes.
-            if(string.IsNullOrEmpty(ToolbarName)) {
-                NameValidationInfo = new ValidationInfo(Resources.ToolbarNameValidationText);
+            ValidationInfo info = ValidateName();
+            // Assigning null on success removes any error left from an earlier failed attempt
+            // before RequestOk is raised.
+            NameValidationInfo = info;
+            if(info != null)
                 return;
-            }
-            // Clearing the message before raising RequestOk removes any error left from an earlier
-            // failed attempt.
-            NameValidationInfo = null;
             RequestOk?.Invoke();
         }
 
         [DelegateCommand]
         public void Cancel() {
             RequestCancel?.Invoke();
+        }
+
+        // Returns null when the name is acceptable. Both null and empty names fail here, but a name
+        // made only of spaces passes unless NameValidator refuses it.
+        ValidationInfo ValidateName() {
+            if(string.IsNullOrEmpty(ToolbarName))
+                return new ValidationInfo(Resources.ToolbarNameValidationText);
+            string error = NameValidator?.Invoke(ToolbarName);
+            return string.IsNullOrEmpty(error) ? null : new ValidationInfo(error);
+        }
+
+        // Keeps a message that is already showing in step with the name. It never introduces the
+        // first message, so the user is not corrected while still typing.
+        void RefreshValidation() {
+            if(NameValidationInfo != null)
+                NameValidationInfo = ValidateName();
         }
 
         IDelegateCommand okCommand;
